A cabinet's options settle whether a document owned by a workspace is filed to that workspace, but the answer is spread over three separate bits. Each caller has to combine them itself, and nothing says what happens when they disagree. Callers should be able to ask a cabinet's options for the filing rule, and for the yes-or-no outcome given the user's own file-to-workspace option. A cabinet that forbids workspace filing wins over everything else. If filing is forced both on and off, the user's option applies. Existing option names and values must stay as they are.

Three members of this enum bear on one question: does a document owned by a workspace get filed to that workspace? FilingOptionBit1 says the file-to-workspace value is forced on, bypassing the user's option. FilingOptionBit2 says it is forced off, again bypassing the user's option. NoFilingInWorkspace says that filing a document within a workspace is forbidden. Each comment describes its own bit and none mentions the other two.

The need follows from that split. A caller holding an options value can only test bits one at a time, which is how the program already treats this enum elsewhere: the cabinet information extensions ask HasFlag for DeleteAdminOnly and return the result. That works for a flag that is a complete answer by itself. It does not work here, because no one of the three bits is the answer, and the names FilingOptionBit1 and FilingOptionBit2 do not even hint at which one forces filing on.

Take a value with FilingOptionBit1 and NoFilingInWorkspace both set, 4096 plus 32768, so 36864. Today a caller that tests FilingOptionBit1 gets true, and by that member's comment it concludes that filing is forced on. A caller that tests NoFilingInWorkspace also gets true and concludes the opposite. Both have read the comments correctly. With the rule worked out in one place, 36864 gives Forbidden, and the yes-or-no question gives false whatever the user prefers.

I put the prohibition first because it is the stronger statement. The filing bits talk about which value replaces the user's option, while NoFilingInWorkspace says the act itself is not allowed. Forcing a preference on cannot sensibly open something the cabinet forbids. That also explains why I keep Forbidden apart from NeverFile in the result. Both lead to no filing, but a user interface may well want to offer an explicit filing command in one case and hide it in the other, and folding them together would lose that difference.

The other awkward case is FilingOptionBit1 and FilingOptionBit2 together, 12288. The comments give one instruction to force on and one to force off, and nothing there ranks them. I could pick a winner, but that would be inventing a policy. Treating the two as cancelling out leaves the user's own option in charge, which is also what happens when neither bit is set. So the code only needs to compare the two: if they are equal, the cabinet has not decided; if they differ, the one that is set decides. The first sentences of those two comments speak of rooms as well, and I leave that meaning alone, since the rule covers only documents owned by a workspace.

WorkspaceEnabled needs a decision too. It would be easy to fold it in and say that a cabinet without workspaces never files to one. But both filing comments start from a document that is already owned by a workspace, so the question presumes one exists. If the bit were consulted, a caller passing a value with only FilingOptionBit1 set would get an answer that contradicts that member's comment. I leave it out and say so beside the member, so that nobody assumes the check is being made for them.

The obvious alternative is a further enum member that combines the two filing bits as a mask. I prefer not to do that. It would still leave each caller to interpret the masked result, and a new name for an existing combination of bits can change how such a value is written out as text, which saved data or a serializer may probably depend on. Extension methods over the enum leave every name and number in place and read the same way at the call site as the HasFlag test does now.

I want two entry points and not one. The first returns the rule, for code that has to explain or display it. The second takes the user's option as a bool and returns whether the document is filed, which is what most callers probably want. The second is built on the first, so the precedence lives in one method only. For 4608, which is WorkspaceEnabled plus FilingOptionBit1, the rule is AlwaysFile and the outcome is true even when the user's option is false. For 512 alone the rule is UserOption and the outcome simply repeats what was passed in.

The comments on the filing members have to mention the interplay as well. Otherwise someone reading only FilingOptionBit1 would still take its forced-on wording as absolute. No existing value changes, so code that tests these flags directly keeps getting the same results. The new type names share the namespace of the enum, so it still has to be checked that nothing there already uses them.

A test should pin all eight combinations of the three bits, because the table is small and the precedence is the whole point. The important rows are 36864 and 40960 giving Forbidden, 12288 giving UserOption, and 4096 and 8192 giving AlwaysFile and NeverFile. The yes-or-no method should be run with both true and false for each row, and one case should show that adding WorkspaceEnabled does not alter the rule.

@@ -60,6 +60,10 @@
         /// <summary>
         /// When on, the cabinet is enabled for Workspace.
         /// </summary>
+        /// <remarks>
+        /// Not consulted by <see cref="CabinetFilingExtensions.GetWorkspaceFilingRule"/>, 
+        /// which assumes that the document is already owned by a workspace.
+        /// </remarks>
         WorkspaceEnabled = (1 << 9),
         /// <summary>
         /// When on, allows recording multiple versions against a single environment 
@@ -81,6 +85,10 @@
         /// file to workspace value will be forced on bypassing the value of the 
         /// userOptions file-to-workspace-option.
         /// </summary>
+        /// <remarks>
+        /// Has no effect on workspace filing when FilingOptionBit2 is also on, and 
+        /// yields to NoFilingInWorkspace.
+        /// </remarks>
         FilingOptionBit1 = (1 << 12),
         /// <summary>
         /// When Set, it Enables Filing Option for ROOM ONLY and DOM Capable  
@@ -91,6 +99,10 @@
         /// file-to-workspace value will be forced off bypassing the value of the 
         /// userOptions file-to-workspace-option.
         /// </summary>
+        /// <remarks>
+        /// Has no effect on workspace filing when FilingOptionBit1 is also on, and 
+        /// yields to NoFilingInWorkspace.
+        /// </remarks>
         FilingOptionBit2 = (1 << 13),
         /// <summary>
         /// When on, each new version for an existing document requires a new 
@@ -103,6 +115,9 @@
         /// When on, filing a document within a workspace is forbidden. The cabinet 
         /// default module will handle this value.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over FilingOptionBit1, FilingOptionBit2 and the user's option.
+        /// </remarks>
         NoFilingInWorkspace = (1 << 15),
         /// <summary>
         /// When on, Intrazone users can open the resource bypassing the 
@@ -187,4 +202,48 @@
         /// </summary>
         TemplateGeneratedDocumentsPromptForMissingAttributes = (1ul << 33)
     }
+
+    /// <summary>
+    /// What a cabinet decides about filing a workspace's document to that workspace.
+    /// </summary>
+    public enum WorkspaceFilingRule
+    {
+        /// <summary>The cabinet does not decide; the user's option applies.</summary>
+        UserOption = 0,
+        /// <summary>Filing is forced on, whatever the user's option.</summary>
+        AlwaysFile = 1,
+        /// <summary>Filing is forced off, whatever the user's option.</summary>
+        NeverFile = 2,
+        /// <summary>Filing within a workspace is not allowed at all.</summary>
+        Forbidden = 3
+    }
+
+    public static class CabinetFilingExtensions
+    {
+        /// <summary>
+        /// Combines the filing bits of a cabinet into the rule for a document owned by a workspace.
+        /// </summary>
+        public static WorkspaceFilingRule GetWorkspaceFilingRule(this CabinetOptions options)
+        {
+            if (options.HasFlag(CabinetOptions.NoFilingInWorkspace))
+                return WorkspaceFilingRule.Forbidden;
+
+            bool forcedOn = options.HasFlag(CabinetOptions.FilingOptionBit1);
+            bool forcedOff = options.HasFlag(CabinetOptions.FilingOptionBit2);
+            if (forcedOn == forcedOff)
+                return WorkspaceFilingRule.UserOption;
+
+            return forcedOn ? WorkspaceFilingRule.AlwaysFile : WorkspaceFilingRule.NeverFile;
+        }
+
+        /// <summary>
+        /// Tells whether a document owned by a workspace is filed to it, given the user's 
+        /// file-to-workspace option.
+        /// </summary>
+        public static bool FilesToWorkspace(this CabinetOptions options, bool userOption)
+        {
+            WorkspaceFilingRule rule = options.GetWorkspaceFilingRule();
+            return rule == WorkspaceFilingRule.UserOption ? userOption : rule == WorkspaceFilingRule.AlwaysFile;
+        }
+    }
 }
